In the yarn-carrier staggering table, a row that arrives without a sort index is numbered purely from how many items are already wrapped. If the table has a gap, or if a row further down already holds that number, two rows end up with the same sort index and their relative order is undefined. A row without an index must get one that no other row in the table holds, including rows that have not been wrapped yet. Tables where today's number is free must keep getting exactly that number, and indexes already stored must not be altered.

OnItemAdded treats a SortIndex of 0 as unset and writes InternalItems.Count + 1, cast to ushort, into the data item before wrapping it. That number is only sure to be free if the wrapped rows are numbered 1 to Count without holes and every other row is already wrapped. Nothing in the block checks either condition. It never looks at the indexes the other rows actually hold, and that is the whole cause of the problem.

The first way it goes wrong is a gap. Take four wrapped rows with indexes 1, 2, 5 and 6, which is what a table looks like once its third and fourth rows are gone, provided nothing renumbers the rest. A fifth row arrives with 0. The present expression gives 4 + 1 = 5, and 5 is already held by another row. Two rows now carry 5, and whatever sorts by that value has no basis for choosing between them.

The second way is loading. The constructor walks DataTable and passes each row to OnItemAdded, so when an early row is handled, the later ones are not in InternalItems yet. With rows holding 0, 1 and 2 in that order, the first is handled while the count is 0, gets 1, and collides with the second row, which has had 1 all along. Counting wrapped items cannot catch this, because the conflicting row is still waiting its turn in the loop.

So the set of taken numbers has to come from DataTable and not from the wrapped items. The constructor already enumerates DataTable and hands its elements to OnItemAdded, so reading SortIndex from them in another foreach uses only what this class relies on today. It also makes the check independent of when AddSyncToUiThread really places a view model into InternalItems. The name suggests the insertion may be handed to another thread, and if so the count could lag behind; I have not confirmed that, but the lookup does not depend on it.

For the number itself I keep Count + 1 as the starting point and walk upwards to the first value not in use. In the gap example the walk starts at 5, finds 5 and 6 taken and returns 7. In the loading example it starts at 1, finds 1 and 2 taken and gives the first row 3. Where Count + 1 is free, the walk stops at once with the number the present code gives: four rows numbered 1 to 4 still lead to 5 for the next one.

The obvious alternative is the highest used index plus one. It is shorter and always unique below the upper limit, but it changes results that are fine today. Rows holding 0, 0 and 5 currently become 1, 2 and 5. With the highest-plus-one rule the first two would become 6 and 7 and move behind the third, so a project that loads correctly now would come up in a different order. Walking up from the count leaves that table at 1, 2 and 5. The price is that a new row in a sparse table, say 1, 2 and 9, gets 4 and sorts before 9, but that is also what happens today and it is not a collision.

Another option is to renumber the whole table whenever a conflict turns up. I reject it because it would overwrite indexes that are already stored on rows nobody touched, and those values are part of the pattern data. For the same reason, two rows that already arrive with the same non-zero index are left as they are. The block only acts on rows whose index is 0, and I keep that condition, now spelled with a named constant so that the helpers and the check share one meaning of unset.

The upper end needs a decision, since the index is written as a ushort. Today a count of 65535 produces 65536, which an unchecked cast turns into 0, so the row silently stays unset. With the new search, if nothing is free from the starting point up to ushort.MaxValue, a second pass starts from 1 and takes the lowest free number. Only when every value from 1 to 65535 is taken does the row keep 0. I do not want an exception there, because the row can still be wrapped as it is now, and a table that large is not realistic for yarn carriers anyway.

The row being numbered is normally part of DataTable itself, at least during construction. Its own index is 0 at that moment, and rows with 0 are left out of the used set, so it never blocks a number for itself. Several unset rows in a single load also work: each one has its value written to the data item before the next is handled, so the following lookup already sees it. I use a HashSet of int so the walk can run past the ushort range without wrapping inside the comparison.

The cost is one pass over the table for each unset row. The duplicate check with MyItems.All already scans the items on every addition, so this stays in the same order of work. Building the set once in the constructor and carrying it along would save little and would need upkeep as rows come and go, so I compute it when it is needed.

Nothing changes for code outside. The constructor signature and the return values of OnItemAdded stay the same, so PatternProjectDataViewModel keeps creating the table as it does now. The comments do have to move with the behaviour: the header should say that the index is one no other row holds, the constructor loop deserves a remark about rows still to come, and the note inside OnItemAdded must no longer promise a plain count.

A test should pin down the gap case, with 1, 2, 5, 6 and an unset row giving 7, and the loading case, with 0, 1, 2 giving 3 for the first row. It should also hold the unchanged results: 5 after four consecutive rows, and 1, 2, 5 for a load of 0, 0, 5. A last case with a row already at 65535 and a lower number free confirms that the new row receives a valid, non-zero index that nobody else holds.

@@ -2,7 +2,8 @@
  * Holds the yarn-carrier staggering table's item view models and their table-level change event.
  * The constructor stores the parent, wraps every existing row through OnItemAdded, and only then
  * runs InitUsedFlags and InitReferencedFlags, so both see the full item list. OnItemAdded gives
- * rows without a sort index one before wrapping them. Items report changes through
+ * rows without a sort index one that no other row of the data table holds, before wrapping them.
+ * Indexes that rows bring along are never changed. Items report changes through
  * FireItemChangeEvent, which re-raises them with the item attached. SetBaseInformation supplies
  * the table's title, colour and icons.
  */
@@ -23,6 +24,10 @@
 	{
 		#region Private fields
 
+		// A row with this sort index has not been given a position yet.
+		private const ushort UnsetSortIndex = 0;
+		private const ushort FirstSortIndex = 1;
+
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 		#endregion
 
@@ -31,6 +36,8 @@
 		public TableYdiViewModel(PatternProjectDataViewModel parentViewModel, ITableRefYdi table) : base(parentViewModel, table)
 		{
 			ParentViewModel = parentViewModel;
+			// Rows further down may already hold a sort index. OnItemAdded respects those too,
+			// although they are not wrapped yet.
 			foreach(var itm in DataTable)
 			{
 				OnItemAdded(itm);
@@ -92,6 +99,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a sort index that no row of the data table holds. The position behind the
+		/// wrapped items is preferred, then the next free index above it, then the lowest free one.
+		/// Returns <see cref="UnsetSortIndex"/> if every index is taken.
+		/// </summary>
+		private ushort FindFreeSortIndex()
+		{
+			var usedIndexes = GetUsedSortIndexes();
+			var freeIndex = FindFreeSortIndexFrom(InternalItems.Count + 1, usedIndexes);
+			if(freeIndex == UnsetSortIndex)
+			{
+				// Nothing is left up to the end of the range, so use a gap further down.
+				freeIndex = FindFreeSortIndexFrom(FirstSortIndex, usedIndexes);
+			}
+			return freeIndex;
+		}
+
+		private static ushort FindFreeSortIndexFrom(int startIndex, HashSet<int> usedIndexes)
+		{
+			// The counter is an int, so it can pass ushort.MaxValue without wrapping around.
+			for(int index = startIndex; index <= ushort.MaxValue; index++)
+			{
+				if(!usedIndexes.Contains(index))
+				{
+					return (ushort)index;
+				}
+			}
+			return UnsetSortIndex;
+		}
+
+		/// <summary>
+		/// Collects the sort indexes held by the rows of the data table, whether or not the rows
+		/// are wrapped already. Rows without a sort index are left out.
+		/// </summary>
+		private HashSet<int> GetUsedSortIndexes()
+		{
+			var usedIndexes = new HashSet<int>();
+			foreach(var row in DataTable)
+			{
+				if(row.SortIndex != UnsetSortIndex)
+				{
+					usedIndexes.Add(row.SortIndex);
+				}
+			}
+			return usedIndexes;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected sealed override ITableItemYdiViewModel OnItemAdded(ITableItemRefYdi item)
@@ -99,11 +157,12 @@
 			// A data item that is already wrapped is skipped, and null is returned.
 			if(MyItems.All(itm => !Equals(itm.DataItem, item)))
 			{
-				// A sort index of 0 counts as unset: with 4 items present the new row gets 5. The
-				// value is written to the data item before it is wrapped.
-				if(item.SortIndex == 0)
+				// With 4 items present the new row gets 5, or the next free index if another row
+				// holds 5 already. The value is written to the data item before it is wrapped, so
+				// the search for the next row takes it into account.
+				if(item.SortIndex == UnsetSortIndex)
 				{
-					item.SortIndex = (ushort)(InternalItems.Count + 1);
+					item.SortIndex = FindFreeSortIndex();
 				}
 
 				var vm = new TableItemYdiViewModel(this, item);
